On a Double data series, the index lookups and the filter ignore the empty-points setting, while the minimum and maximum values used internally respect it. With empty points present, FindMaxValue can therefore point at an item that does not hold the series maximum. FindValue, FindMaxValue, FindMinValue and Filter should see the same numbers as the rest of the series: a substituted value counts as that point's value, and a point left empty is never found and matches no comparison, "not equal" included. If nothing but empty points remains, the searches return -1. Series without empty points must behave exactly as today.

A Double series has two ways of reading a point, and they disagree as soon as a point is empty. The comment on GetValueForIndex says that a DBNull entry is resolved by the mode in m_EmptyDataPoints, and GetMinValueDbl and GetMaxValueDbl go through it. FindValue, FindMaxValue, FindMinValue and Filter do not. They pass this[i] straight to CommonFunctions.ToDouble, so the stored DBNull reaches the conversion and the chosen policy never has a say.

What that conversion makes of DBNull lives elsewhere, and I still have to check it. It either throws or produces some fixed number. Neither is right here: an exception makes the lookups unusable on a series with gaps, and a fixed number puts a value into the comparison that the user never supplied. The cause is the same in both cases, namely that the raw item is converted without asking whether it is empty.

A concrete case: the items are 4, DBNull and 9, and the policy resolves the empty point to 20. GetMaxValueDbl reads 4, 20 and 9 and returns 20. FindMaxValue seeds its comparison with 4, then converts the raw DBNull, which has nothing to do with 20, and if that does not throw it most likely ends on index 2, where 9 sits. The maximum value and the index of the maximum then describe different points. With the policy applied, FindMaxValue gives index 1, and FindValue(20) gives 1 as well.

The second case is a point that stays empty: -5, DBNull, -3. GetMaxValueDbl leaves the gap out and returns -3. If the conversion turns DBNull into 0, FindMaxValue picks index 1 today, because 0 is greater than -5 and -3 is not greater than 0. The right answer is index 2, and that is what skipping unresolved points gives. The same series shows the flaw in Filter, where asking for values greater than -4 would give indices 1 and 2 instead of only 2.

I want one small reader that answers both questions at once: does this point have a value, and what is it. ReadPointValue calls GetValueForIndex, returns false when the result is still DBNull, and otherwise converts the result. The lookups and the filter then have no reason to touch this[i] directly. Keeping it private makes sense, since outside code already has GetValueForIndex; the polar data point code, for one, calls it and compares the result with DBNull itself.

The smallest repair would be to swap this[i] for GetValueForIndex(i) in each expression. That handles substituted values, but a point left empty still comes back as DBNull and still reaches the conversion, so the second example stays wrong. Each loop would need its own DBNull test on top. FindMaxValue and FindMinValue would need more than that, because they seed from item 0 and that item may itself be the empty one.

The seeding is why I do not want to patch the two extreme searches separately. GetMinValueDbl and GetMaxValueDbl already do the correct thing with a first flag: the first non-empty value seeds the result and later values replace it only on a strict comparison. FindMaxValue and FindMinValue need that same walk and merely want the index instead of the value. A single private FindExtremeValue that returns the index and hands the value back through an out parameter serves all four, and the index and the value can then no longer drift apart.

The type check stays in the two public methods and does not move into the shared walk. GetMinValueDbl and GetMaxValueDbl have no such check today, and the grid surface code calls both, so a new exception there would be a change nobody asks for. FindMaxValue and FindMinValue keep their messages as they are, including the odd wording in the former.

For a series without empty points the results have to be identical. Ties still go to the earliest index, because a later equal value is neither greater nor smaller. NaN also keeps its effect: a NaN in the first position seeds the search and every comparison against it is false, so index 0 is returned as before, and a later NaN never replaces the running value. An empty series no longer needs its own early return, since the loop does not run and the index is still -1.

The new outcome is a series in which every point remains empty. The searches return -1 there, which is what they already return for a series with no items, and GetMinValueDbl and GetMaxValueDbl translate the same -1 into the DBNull they return today. I test the index and not the value, because 0.0 is a perfectly good extreme and cannot double as the marker for nothing found.

Filter needs a decision about CompareMethod.NotEqual. One could argue that an empty point is indeed not equal to 5. But a point left empty is meant to be left out, and a caller who filters by value expects every index in the subset to have a value. So the loop moves on before the switch is reached, and the point matches no method at all. Code that relied on NotEqual picking up gaps would notice this, which is why the comment on Filter says it outright. A substituted point takes part in every comparison with its substitute.

The two FindValue overloads hold the same loop with a different start. I let the short one call the other with 0. Both throw the same message for a series that is not Double, and 0 passes the check for a negative start, so the caller sees no difference, and the empty-point rule has to be written only once. An index at or beyond Count still falls straight through to -1.

There is a cost to consider. If the policy derives a substitute from neighbouring points, resolving a long gap probably means scanning around each empty item, so a search over a series that is mostly empty gets slower. GetMinValueDbl and GetMaxValueDbl already pay that price on the same data, and points that hold a value only gain a DBNull comparison. I do not think it justifies storing resolved values, which would go stale on every write.

Tests should pin down the agreement: for each mode, the value at the index from FindMaxValue, read through GetValueForIndex, equals what GetMaxValueDbl returns, and likewise for the minimum. Beyond that I want an empty first item, a series of only unresolved points giving -1, FindValue hitting a substituted value and respecting the start index, ties going to the first index, and Filter with NotEqual on 4, DBNull, 9 against 4 giving only index 2 when the gap stays empty. The comments that list which members follow the policy have to name the new ones too.

@@ -3,7 +3,8 @@
  * indexer, Add, AddRange, SetRange or FillFromEnumerable first passes IsCompatibleType and is then
  * normalized by GetCompatibleObject. Reads that care about empty points go through
  * GetValueForIndex, which resolves DBNull entries with the EmptyDataPoints policy. Evaluate,
- * GetMinValueDbl, GetMaxValueDbl and GetFormattedValue build on it. Sorting and filling from data
+ * GetMinValueDbl, GetMaxValueDbl and GetFormattedValue build on it, and so do the numeric searches
+ * (FindValue, FindMaxValue, FindMinValue) and Filter. Sorting and filling from data
  * sources wrap this series alone in a temporary DataSeriesCollection and let that collection do
  * the work.
  */
@@ -129,9 +130,10 @@
 
 		/// <summary>
 		/// Returns the stored value unchanged unless it is DBNull. An empty point is then resolved
-		/// by m_EmptyDataPoints.m_ValueMode. Evaluate, GetMinValueDbl, GetMaxValueDbl and
-		/// GetFormattedValue all read through this method, so the chosen mode changes their results
-		/// as well. An out-of-range index fails in the base indexer.
+		/// by m_EmptyDataPoints.m_ValueMode. Evaluate, GetMinValueDbl, GetMaxValueDbl,
+		/// GetFormattedValue, FindValue, FindMaxValue, FindMinValue and Filter all read through
+		/// this method, so the chosen mode changes their results as well. An out-of-range index
+		/// fails in the base indexer.
 		/// </summary>
 		public object GetValueForIndex( int index )
 		{
@@ -355,16 +357,9 @@
 		/// <returns>The index on he object,or -1</returns>
 		public int FindValue(double valueToFind)
 		{
-			if ( m_DataSeriesType != DataSeriesType.Double )
-				throw new Exception("The data series type is not Double");
-			int i;
-			for ( i = 0; i < Count; i++ )
-			{
-				if ( CommonFunctions.ToDouble(this[i]) == valueToFind )
-					return i;
-			}
-
-			return -1;
+			// Searches the whole series, with the type check and the empty-point rule of the
+			// overload that takes a start index.
+			return FindValue( valueToFind, 0 );
 		}
 
 		/// <summary>
@@ -381,10 +376,13 @@
 
 			if ( m_DataSeriesType != DataSeriesType.Double )
 				throw new Exception("The data series type is not Double");
+			// A substituted empty point can be found by its substitute. A point that is still
+			// empty is never found.
+			double pointValue;
 			int i;
 			for ( i = startIndex; i < Count; i++ )
 			{
-				if ( CommonFunctions.ToDouble(this[i]) == valueToFind )
+				if ( ReadPointValue( i, out pointValue ) && pointValue == valueToFind )
 					return i;
 			}
 
@@ -441,26 +439,14 @@
 		/// <returns></returns>
 		public int FindMaxValue()
 		{
-			// Scans raw values from index 0 and keeps the first index holding the strict maximum,
-			// so ties go to the earliest index. An empty series gives -1.
+			// Returns the first index holding the maximum that GetMaxValueDbl reports, so ties go
+			// to the earliest index. Substituted empty points count. An empty series, or one in
+			// which every point is still empty, gives -1.
 			if ( m_DataSeriesType != DataSeriesType.Double )
 				throw new Exception("The data series type of is not Double");
-			if ( Count == 0 )
-				return -1;
-
-			int returnVal = 0;
-			double
-			dFinalCompareValue = CommonFunctions.ToDouble(this[0]);
-			for ( int i = 1; i < Count; i++ )
-			{
-				if ( CommonFunctions.ToDouble(this[i]) > dFinalCompareValue )
-				{
-					dFinalCompareValue = CommonFunctions.ToDouble(this[i]);
-					returnVal = i;
-				}
-			}
-
-			return returnVal;
+
+			double maxVal;
+			return FindExtremeValue( true, out maxVal );
 		}
 
 		/// <summary>
@@ -469,25 +455,13 @@
 		/// <returns></returns>
 		public int FindMinValue()
 		{
-			// Mirrors FindMaxValue for the minimum, with the same tie and empty-series rules.
+			// Mirrors FindMaxValue for the minimum that GetMinValueDbl reports, with the same tie,
+			// empty-point and empty-series rules.
 			if ( m_DataSeriesType != DataSeriesType.Double )
 				throw new Exception("The data series type is not Double");
-			if ( Count == 0 )
-				return -1;
-
-			int returnVal = 0;
-			double
-			dFinalCompareValue = CommonFunctions.ToDouble(this[0]);
-			for ( int i = 1; i < Count; i++ )
-			{
-				if ( CommonFunctions.ToDouble(this[i]) < dFinalCompareValue )
-				{
-					dFinalCompareValue = CommonFunctions.ToDouble(this[i]);
-					returnVal = i;
-				}
-			}
-
-			return returnVal;
+
+			double minVal;
+			return FindExtremeValue( false, out minVal );
 		}		
 
 		public void FillRandom(int itemCount)
@@ -623,7 +597,10 @@
 		}
 
 		/// <summary>
-		/// Builds a subset of the indices whose raw value passes the comparison with compareValue.
+		/// Builds a subset of the indices whose point value passes the comparison with
+		/// compareValue. Empty points are resolved by the EmptyDataPoints policy first: a
+		/// substituted point is compared by its substitute, and a point that is still empty
+		/// matches no CompareMethod, NotEqual included.
 		/// Indices are added in ascending order without compression, and Compress is called once at
 		/// the end. A CompareMethod without a case yields an empty subset. Example: values 1, 5, 3
 		/// with More and 2 give indices 1 and 2.
@@ -639,7 +616,11 @@
 
 			for ( int i = 0; i < Count; i++ )
 			{
-				double compareData = CommonFunctions.ToDouble(this[i]);
+				double compareData;
+
+				// A point without a value cannot pass any comparison.
+				if ( !ReadPointValue( i, out compareData ) )
+					continue;
 
 				switch ( compareMethod )
 				{
@@ -1052,41 +1033,73 @@
 		}
 
 		/// <summary>
+		/// Reads one point as a number, after the EmptyDataPoints policy has been applied by
+		/// GetValueForIndex. Returns false, with pointValue set to 0.0, when the point is still
+		/// empty, so that callers can leave it out.
+		/// </summary>
+		private bool ReadPointValue( int index, out double pointValue )
+		{
+			object pointData = GetValueForIndex( index );
+
+			if ( pointData == System.DBNull.Value )
+			{
+				pointValue = 0.0;
+				return false;
+			}
+
+			pointValue = CommonFunctions.ToDouble(pointData);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the largest (findMax is true) or the smallest point value and returns the first
+		/// index that holds it. Points that are still empty are left out. Returns -1, with
+		/// extremeValue set to 0.0, when no point has a value. The series type is not checked here.
+		/// </summary>
+		private int FindExtremeValue( bool findMax, out double extremeValue )
+		{
+			int extremeIndex = -1;
+			extremeValue = 0.0;
+
+			double pointValue;
+
+			for ( int i = 0; i < Count; i++ )
+			{
+				if ( !ReadPointValue( i, out pointValue ) )
+					continue;
+
+				bool replace;
+
+				// The first point with a value seeds the result, so the initial 0.0 never takes
+				// part in the comparison. The comparisons are strict, so ties keep the earlier
+				// index.
+				if ( extremeIndex == -1 )
+					replace = true;
+				else if ( findMax )
+					replace = pointValue > extremeValue;
+				else
+					replace = pointValue < extremeValue;
+
+				if ( replace )
+				{
+					extremeValue = pointValue;
+					extremeIndex = i;
+				}
+			}
+
+			return extremeIndex;
+		}
+
+		/// <summary>
 		/// Returns the smallest value over all indices as seen through GetValueForIndex, so
 		/// substituted empty points count. Returns DBNull when the series is empty or every point
 		/// is still empty.
 		/// </summary>
 		internal object GetMinValueDbl()
 		{
-			double
-			minVal = 0.0,
-			val;
-
-			bool
-			first=true;
-
-			object o;
-
-			for ( int i = 0; i < Count; i++ )
-			{
-				o = GetValueForIndex(i);
-				if ( o != System.DBNull.Value )
-				{
-					val = CommonFunctions.ToDouble(o);
-					if ( first )
-					{
-						minVal = val;
-						first = false;
-					}
-					else
-						if ( val < minVal )
-					{
-						minVal = val;
-					}
-				}
-			}
-
-			if ( first )
+			double minVal;
+
+			if ( FindExtremeValue( false, out minVal ) == -1 )
 				return System.DBNull.Value;
 
 			return minVal;
@@ -1098,35 +1111,9 @@
 		/// </summary>
 		internal object GetMaxValueDbl()
 		{
-			double
-			maxVal = 0.0,
-			val;
-
-			bool
-			first=true;
-
-			object o;
-
-			for ( int i = 0; i < Count; i++ )
-			{
-				o = GetValueForIndex(i);
-				if ( o != System.DBNull.Value )
-				{
-					val = CommonFunctions.ToDouble(o);
-					if ( first )
-					{
-						maxVal = val;
-						first = false;
-					}
-					else
-						if ( val > maxVal )
-					{
-						maxVal = val;
-					}
-				}
-			}
-
-			if ( first )
+			double maxVal;
+
+			if ( FindExtremeValue( true, out maxVal ) == -1 )
 				return System.DBNull.Value;
 
 			return maxVal;
